A sync document carries a format number so that an unsuitable file can be rejected, but the document cannot say whether its own number is acceptable or why not. A document from a newer version can therefore be skipped, or look empty, with nothing to tell the user.

We want a sync document to explain, in words fit to show, that its format is too new or not valid. The explanation should say where the document came from, which format it uses and what to do next. Callers should also be able to stop on such a document with that same explanation. Current documents, the stored shape and the emptiness check must stay as they are.

The summary on the document type says that Format versions the stream so a future change can reject or migrate an old file. What stands behind that sentence is a constant, CurrentFormat, equal to 1, and an init property that defaults to it. Nothing beside them judges the number. Any code that wants to refuse a document has to compare the two integers itself and then make up its own wording, or, more likely, give no wording at all.

That is roughly how the program already behaves. The merge keeps only remotes whose Format is at most CurrentFormat, so a document from a newer build drops out of the result without a word. From the user's side this probably looks like one device that has stopped syncing for no reason. The facts that would explain it, the number and the header fields that identify the writer, all sit on the document itself, so this is the right place to turn them into a sentence.

There is a second trap in IsEmpty. It looks only at the content fields and never at Format. Take a document with Format 2 whose content sits under fields this build does not recognise: Favorites and Appearance stay null, the lists stay at zero, and IsEmpty returns true. Its comment then tells the reader that the app uses its built-in defaults, which is the wrong conclusion for a file that may be full. I don't want to change what IsEmpty returns, because the data layer branches on it before applying a document, but its comment should warn about this and point to the question that has to come first.

My plan is one method, FormatProblem, that returns null for a known format and a sentence otherwise, plus a thin EnsureReadable that throws InvalidDataException with that same sentence. I want both forms because there are two kinds of caller. A merge over several remotes should skip one bad document and carry on, so it needs the words without an exception; code that opens a single document is better served by a throw. Building one on the other means the texts cannot drift apart. A dedicated exception type seems more than this needs, since the framework's own type already means that the data is in an invalid format.

Both have to be methods and not properties. The document is a record that is sent between devices, and a public getter could well be picked up by a serializer and end up in the stored stream; it would also show in the record's generated ToString. A method avoids both, and I'll put the serializer reason in the comment so nobody tidies it into a property later.

The two ways a number can be wrong call for different advice. Above CurrentFormat the file is fine and this build is behind, so the message tells the user to update the app here. Below 1 no valid format exists, so the file is probably damaged and the advice is to sync again from the other device. I'll give that lower bound its own private constant, FirstFormat, so the range stays correct when CurrentFormat moves to 2 and format 1 is still readable. The merge's own comparison lets a 0 through today, and I leave that alone; whether it should ask the document instead is a separate decision.

The message also has to cope with thin headers. Machine and Written both default to an empty string, so the sentence uses Machine if it has text, then Device, then the phrase "an unnamed device", and mentions the written stamp only when there is one. Written is a plain string, so I quote it as it stands and don't parse it. The numbers are formatted with the invariant culture, so a negative value reads the same everywhere.

With Format 2, Machine "Laptop" and Written "2025-01-05", the type today offers nothing but the raw values. Afterwards FormatProblem gives "The sync document from Laptop, written 2025-01-05, uses format 2, but this version reads only up to format 1. Update the app on this device to sync with it." With Format 0 and blank header fields it begins "The sync document from an unnamed device carries the invalid format number 0." With Format 1 it returns null and EnsureReadable returns quietly.

Tests should pin down those three cases, the fallback from Machine to Device, and that the exception's message equals the returned text. One more should hold that a format 2 document without content still reports IsEmpty as true while FormatProblem is not null, since that pair is the reason for the new comment. Existing callers need no change, because everything here is an addition and no current member gets a new default or result.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace BrivoTor.Mail.Core.SettingsSync;
 
@@ -31,8 +33,10 @@
 	SyncMeta Meta);
 
 /// <summary>
-/// The whole cross-device document. <see cref="Format"/> versions the stream so a future change can
-/// reject or migrate an old file. The two <b>any-wins</b> (replace) kinds are singleton/replace fields;
+/// The whole cross-device document. <see cref="Format"/> versions the stream: <see cref="EnsureReadable"/>
+/// rejects a number this build does not know and <see cref="FormatProblem"/> says why, so a file from a newer
+/// build can be told from a damaged or an empty one. A future change can still migrate an old file.
+/// The two <b>any-wins</b> (replace) kinds are singleton/replace fields;
 /// the four <b>per-item</b> kinds are the Pin rows, the Reminder rows, and - remote kinds merge
 /// at the <c>EmailStore</c>, never by overwrite - the RemoteContent and RemoteContentSenders rows.
 ///
@@ -48,7 +52,13 @@
 /// </summary>
 public sealed record SyncDocument
 {
-	/// <summary>Current on-disk format. Bump when the envelope/doc shape changes incompatibly.</summary>
+	/// <summary>Lowest valid format. Numbering starts here, so a smaller number means a damaged file, not an old one.</summary>
+	private const int FirstFormat = 1;
+
+	/// <summary>
+	/// Current on-disk format. Bump when the envelope/doc shape changes incompatibly; a document above it is
+	/// one this build cannot read (see <see cref="FormatProblem"/>).
+	/// </summary>
 	public const int CurrentFormat = 1;
 
 	public int Format { get; init; } = CurrentFormat;
@@ -58,6 +68,40 @@
 	public string Machine { get; init; } = "";
 
 	public string Written { get; init; } = "";
+
+	/// <summary>
+	/// Why this build cannot read the document, in words fit to show the user, or null when <see cref="Format"/>
+	/// is one it knows. A method, not a property, so that a serializer never writes it into the document.
+	/// </summary>
+	public string? FormatProblem()
+	{
+		if (Format >= FirstFormat && Format <= CurrentFormat)
+			return null;
+
+		string found = Format.ToString(CultureInfo.InvariantCulture);
+		string supported = CurrentFormat.ToString(CultureInfo.InvariantCulture);
+
+		return Format > CurrentFormat
+			? $"The sync document from {Origin()} uses format {found}, but this version reads only up to format {supported}. Update the app on this device to sync with it."
+			: $"The sync document from {Origin()} carries the invalid format number {found}. It is probably damaged; sync again from that device to replace it.";
+	}
+
+	/// <summary>Stops on a document this build cannot read.</summary>
+	/// <exception cref="InvalidDataException">The format is not a known one; the message is <see cref="FormatProblem"/>.</exception>
+	public void EnsureReadable()
+	{
+		if (FormatProblem() is { } problem)
+			throw new InvalidDataException(problem);
+	}
+
+	/// <summary>Who wrote the document, and when if it says so. Any of the header fields may be blank.</summary>
+	private string Origin()
+	{
+		string name = !string.IsNullOrWhiteSpace(Machine) ? Machine
+			: !string.IsNullOrWhiteSpace(Device) ? Device
+			: "an unnamed device";
+		return string.IsNullOrWhiteSpace(Written) ? name : $"{name}, written {Written},";
+	}
 
 	public FavoritesRow? Favorites { get; set; }
 
@@ -77,7 +121,11 @@
 
 	public IReadOnlyList<PrimarySenderRow> PrimarySenders { get; set; } = Array.Empty<PrimarySenderRow>();
 
-	/// <summary>True when there is nothing at all to carry (no field returned — the app uses its built-in defaults).</summary>
+	/// <summary>
+	/// True when there is nothing at all to carry (no field returned — the app uses its built-in defaults).
+	/// Does not look at the format: a document from a newer build can seem empty only because its fields were
+	/// not recognised, so ask <see cref="FormatProblem"/> first about one that came from another device.
+	/// </summary>
 	public bool IsEmpty => Favorites is null && Appearance is null
 		&& Pins.Count == 0 && Reminders.Count == 0 && RemoteContent.Count == 0 && RemoteContentSenders.Count == 0
 		&& Recipients.Count == 0 && Contacts.Count == 0 && PrimarySenders.Count == 0;
